The configuration tool expects its store in a "config" folder beside the program. On a fresh install or after a cleanup where that folder is missing, opening the store probably fails, and the error box does not say which file it tried to open. The tool should create the missing folder itself, show the store's full path when opening fails, and let other pages read that path.

Today InitializeDB builds the store path inline. It takes the directory of the executing assembly, adds a backslash, then rcalldefs.CFGDAT_CFGDIR and rcalldefs.CFGDAT_MAINCFG_FILE, and passes the result to WDB.Initialize with WRITABLE, CREATE and idfSharedWrite. The CREATE flag most likely creates only the file, not missing parent folders. If the config folder is absent, Initialize probably throws. The catch then shows SR.FAILED_OPEN_DB, a blank line and e.Message, and IsInit stays false. Nothing in that message names the file, so the user cannot tell which location failed. The path is also a local variable, so a page that wants to show or open the store has to rebuild the same concatenation.

I want to move the path building into a public read-only property, DBPath, placed beside the other shared members. The concatenation stays exactly as it is, so the stored location does not change. That matters because other parts of the program, probably the attendant, read the same file. InitializeDB then reads DBPath. Inside the existing try, before WDBFile64Class is created, it takes Path.GetDirectoryName of that path and creates the folder when it does not exist.

I keep the folder creation inside the try so it shares the existing failure path. If the program sits in a folder the user cannot write to, Directory.CreateDirectory throws UnauthorizedAccessException. That exception shows the same error box and leaves IsInit false, just as a failed Initialize does now. The error text gains the full path on its own line between the blank line and e.Message. I also considered adding a configurable location for the store. I rejected it because the config tool and the service have to agree on one file, and an override on only one side would quietly split them.

Edge cases. If CFGDAT_CFGDIR were empty, GetDirectoryName would return the program folder itself, which exists, so nothing gets created. The Exists check is not strictly needed, because CreateDirectory does nothing for a folder that exists, but it keeps the normal start free of extra calls. Nothing else in the class changes. CfgDBCheck still returns early when IsInit is false and otherwise reads or creates the record as before. A test should pin down three things. Starting with the config folder deleted leaves IsInit true and creates both the folder and the store file. Starting with the folder present behaves as today. A failure shows a message that contains DBPath.

Example: the program is installed in C:\Apps\RCall and there is no config folder. Now, Initialize likely throws, and the user sees the failure text plus the COM message with no path. With the new lines, C:\Apps\RCall\config is created first and the store opens normally. If that folder cannot be created, the message reads SR.FAILED_OPEN_DB, a blank line, the full path ending in the store file name, and then the access-denied text.

@@ -29,21 +29,37 @@
         public static WDBFile64 WDB;
         public static IWDBRec CfgProps;
 
+        /// <summary>
+        /// Full path of the configuration store beside the program.
+        /// </summary>
+        public static string DBPath
+        {
+            get
+            {
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" +
+                       rcalldefs.CFGDAT_CFGDIR + rcalldefs.CFGDAT_MAINCFG_FILE;
+            }
+        }
+
         public static void InitializeDB()
         {
-            string sPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" +
-                           rcalldefs.CFGDAT_CFGDIR + rcalldefs.CFGDAT_MAINCFG_FILE;
+            string sPath = DBPath;
 
             IsInit = false;
             try
             {
+                // the store's folder may be missing on a fresh install; the store itself is created below
+                string sDir = Path.GetDirectoryName(sPath);
+                if (!Directory.Exists(sDir))
+                    Directory.CreateDirectory(sDir);
+
                 WDB = new WDBFile64Class();
                 WDB.Initialize(sPath, WDBInitFlags.WRITABLE | WDBInitFlags.CREATE | WDBInitFlags.idfSharedWrite);
                 IsInit = true;
             }
             catch (Exception e)
             {
-                MessageBox.Show(SR.FAILED_OPEN_DB + "\r\n\r\n" + e.Message, SR.APP_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(SR.FAILED_OPEN_DB + "\r\n\r\n" + sPath + "\r\n" + e.Message, SR.APP_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
